When the drafting note manager dialog view model is torn down, nothing records what happened. A command whose disposal throws, a failure in the base teardown, a second Dispose call, and an instance that reaches the non-disposing path without ever being disposed all pass without a trace, so leaks and shutdown faults are hard to pin down. Please make this teardown diagnosable through standard .NET tracing, configurable under the class's full type name. Failures and undisposed instances should be reported by default, and routine steps only on request. Teardown order and the exceptions callers receive must stay as they are.

The view model does two kinds of teardown, and both are silent. Each of the four commands is retired by copying the field to a local, setting the field to null, raising the property change and then running a conditional cast-and-dispose. The disposal override flips m_IsDisposed and hands over to the base class. None of these steps leaves any sign that it ran, or of what it ran on.

The conditional disposal is the least helpful of these. The expression `(old as IDisposable)?.Dispose()` has three outcomes: there was no command, there was one that is not disposable, or one was disposed. From outside they look identical. If the command's own Dispose throws, the exception leaves with a stack trace but without the property name, and by then the field is already null, so the state that would explain it is gone.

The disposal override has similar gaps. On the branch that passes true, a first call sets the flag, and a later call finds it set and does nothing different, yet base.Dispose(true) runs both times. A double dispose therefore reaches the base class again with no hint that it was the second. On the branch that passes false, the existing comment says the base class releases nothing. Arriving there with m_IsDisposed still false means nobody disposed the object and the native model was not released by this route, which is exactly what somebody chasing a leak wants to hear.

For the mechanism I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, where teardown faults matter most, and the static Trace class offers no separate switch for this one class. A named source lets whoever investigates raise the level for this type alone. I name it after the type's full name, so the configuration key is predictable, and I start it at SourceLevels.Warning, because a source created without a level is off and would hide the failures too.

The levels follow from that default. A command that fails to dispose and a failing base teardown are errors, and an undisposed instance is a warning, so all three show up without any setup. The first disposal and a repeated one are informational, since calling Dispose twice is legal and should not look like a fault. The ordinary outcome for each command is verbose, being of interest only when following a single dialog closely.

The four command sites share one disposal step, so I put it in a single helper that takes the property name and the old command. Writing the try, the catch and the messages out four times would invite them to drift apart. The helper is called exactly where the conditional Dispose stands today, after the field is cleared and the change is raised, so bound controls still let go of the command before it is disposed. GC.KeepAlive(this) still follows it.

Take the OK command with nothing assigned. Today old is null, the conditional call does nothing and nothing is recorded. With the helper, the cast gives null, and the method traces at verbose level that no command was set and returns. Under the default Warning level that message is filtered out, so normal output is unchanged. With the source raised to Verbose, a line for OKCommand appears, prefixed with the runtime type name.

Now take an Apply command whose Dispose throws an InvalidOperationException. Today the exception goes straight up to whoever retires the command. With the helper the same exception is caught, an error naming ApplyCommand and the command's type is traced together with the exception text, and a bare throw sends the same object on. The caller gets the same exception as before, and the statement after the disposal is skipped in both cases. Swallowing it would be a change of behaviour that nobody wants here.

The tracing itself must not become a new way for teardown to fail. A listener may throw, for example when its log file is locked, and a bad trace configuration can surface on first use of the source. All messages therefore go through one small method that catches and ignores such errors. That is the only place where an exception is dropped, and it covers only exceptions raised by the tracing, never one from a command or from the base class. It matters most on the non-disposing branch, which probably runs during finalization, where an escaping exception could end the process.

That branch needs one more condition. While the process is going down, undisposed objects are ordinary and the listeners may no longer be usable, so the warning is skipped once Environment.HasShutdownStarted is true. It is also skipped when m_IsDisposed is already set. Whether the base class actually brings a finalizer that leads here still has to be checked; if it does not, the warning simply never fires and costs nothing. In every case base.Dispose(false) is still called.

I know that DraftingNoteManagerViewModel derives from this class and forwards its own Dispose to it. For that reason the messages use GetType().Name rather than a fixed name, so a real dialog is reported under its concrete type, while the source name stays tied to this class. The derived override keeps compiling and gets the same behaviour, because no signature changes and everything new is private. The comment that says only the flag changes during disposal does need rewording, since the call is now traced there as well.

A test should attach a listener to the source and pin down both the messages and what must not move. Disposing twice at Information level should give one disposing message and one repeated-disposal message, with the base teardown still entered each time. A command that throws on Dispose should yield an error entry, and the identical exception object should reach the caller. A listener that itself throws should leave disposal running to its normal end. Finally, at the default level, an ordinary single disposal should write nothing at all.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Windows.Input;
@@ -17,6 +18,13 @@
     public class DraftingNoteManagerDialogViewModel : DraftingNoteManagerModelBase, IDisposable
     {
         #region My Fields
+        /// <summary>
+        /// Reports how instances and their commands are torn down. Failures and undisposed
+        /// instances show by default; raise the level to Information or Verbose for routine steps.
+        /// </summary>
+        private static readonly TraceSource s_LifetimeTrace =
+            new TraceSource(typeof(DraftingNoteManagerDialogViewModel).FullName, SourceLevels.Warning);
+
         private bool m_IsDisposed = false;
         /// <summary>
         /// The command fields start as null, and the getters return whatever the fields hold.
@@ -48,7 +56,7 @@
             var old = m_OKCommand;
             m_OKCommand = null;
             RaisePropertyChanged("OKCommand");
-            (old as IDisposable)?.Dispose();
+            DisposeOldCommand("OKCommand", old);
             GC.KeepAlive(this);
         }
 
@@ -59,7 +67,7 @@
             var old = m_ApplyCommand;
             m_ApplyCommand = null;
             RaisePropertyChanged("ApplyCommand");
-            (old as IDisposable)?.Dispose();
+            DisposeOldCommand("ApplyCommand", old);
             GC.KeepAlive(this);
         }
 
@@ -71,7 +79,7 @@
             var old = m_CancelCommand;
             m_CancelCommand = null;
             RaisePropertyChanged("CancelCommand");
-            (old as IDisposable)?.Dispose();
+            DisposeOldCommand("CancelCommand", old);
             GC.KeepAlive(this);
         }
 
@@ -82,7 +90,7 @@
             var old = m_HelpCommand;
             m_HelpCommand = null;
             RaisePropertyChanged("HelpCommand");
-            (old as IDisposable)?.Dispose();
+            DisposeOldCommand("HelpCommand", old);
             GC.KeepAlive(this);
         }
         #endregion ViewModel Generated Methods and Fields
@@ -95,23 +103,84 @@
             {
                 try
                 {
-                    // Only the flag changes here; the observer and native model are released by
-                    // the base class.
+                    // Only the flag changes here, and the call is traced; the observer and native
+                    // model are released by the base class.
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        TraceLifetime(TraceEventType.Information, "{0}: disposing.", GetType().Name);
+                    }
+                    else
+                    {
+                        TraceLifetime(TraceEventType.Information, "{0}: Dispose called again on a disposed instance.", GetType().Name);
                     }
                 }
                 finally
                 {
                     // In finally so that the base teardown runs whatever happens in the try block.
-                    base.Dispose(true);
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLifetime(TraceEventType.Error, "{0}: base teardown failed: {1}", GetType().Name, ex);
+                        throw;
+                    }
                 }
             }
             else
             {
+                // Undisposed instances are normal while the process shuts down, so only earlier
+                // ones are reported.
+                if (!m_IsDisposed && !Environment.HasShutdownStarted)
+                {
+                    TraceLifetime(TraceEventType.Warning, "{0}: never disposed; the native model was not released.", GetType().Name);
+                }
+
                 // The base class has no false branch, so this call releases nothing.
                 base.Dispose(false);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a command that its property has already let go of, and traces the outcome.
+        /// An exception from the command is traced and passed on to the caller.
+        /// </summary>
+        private void DisposeOldCommand(string propertyName, ICommand command)
+        {
+            var disposable = command as IDisposable;
+            if (disposable == null)
+            {
+                TraceLifetime(TraceEventType.Verbose, "{0}.{1}: {2}, nothing to dispose.", GetType().Name, propertyName,
+                    command == null ? "no command was set" : command.GetType().Name + " is not disposable");
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TraceLifetime(TraceEventType.Error, "{0}.{1}: disposing {2} failed: {3}", GetType().Name, propertyName,
+                    command.GetType().Name, ex);
+                throw;
+            }
+
+            TraceLifetime(TraceEventType.Verbose, "{0}.{1}: {2} disposed.", GetType().Name, propertyName,
+                command.GetType().Name);
+        }
+
+        private static void TraceLifetime(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                s_LifetimeTrace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not disturb the teardown.
             }
         }
         #endregion My Methods
